On the new-child summary, the Android back key always leaves for the earlier choice scene, even while the question "start raising this child?" is on screen. A player who presses back to dismiss that question is thrown out of the summary instead.

While the question is open, back should count as answering no: the question closes and the summary stays. The change buttons, and a second press on the final OK, should do nothing until the question is answered. Once the player has said yes or picked a scene to go to, no further key or button should redirect them.

The back key handling in Update asks two things only: whether the platform is Android and whether Escape was released this frame. If both hold, it calls BackCallBack and returns. Nothing in that condition knows whether the confirm question is up, so the key means "leave the summary" in every situation.

finalOkCallback opens that question through SLMgr.ShowMessage and hands over the names of the two answers. It keeps no record that it did so. The class therefore has two quite different situations, a bare summary and a summary with a question over it, and treats them as one. That is the cause of the problem: the missing piece is a memory of what the player is currently being asked.

On Android, back is the usual way to dismiss whatever is on top. Here the thing on top is a yes/no question with a harmless no, and cancelCallback already implements that no. So the wanted meaning of the key exists in the class; it just isn't reached from the keyboard.

Take the concrete case. The player presses the final OK, the question opens, and then Escape is released. Under the present lines Update calls BackCallBack, which plays the click and loads NewCharacterTypeScene. With the new lines the page is in the Confirming state, so Update calls cancelCallback: the click plays, CloseMessage runs, and if it returns true the page goes back to Summary with the scene still loaded. Releasing Escape once more then takes the other branch and loads NewCharacterTypeScene, exactly as a first press on the bare summary does now.

The same lack of memory shows in the change callbacks. Each one plays the click and loads its scene without any check. Probably the dialog covers the buttons and swallows most taps, but this class does not state or enforce that. Take a changeAgeCallback that arrives while the question is open: today it loads NewCharacterAgeScene, and afterwards it does nothing and makes no sound. I prefer the rule to live here, where the scenes are chosen, rather than to depend on how the dialog is laid out.

There is a third situation worth naming. After a yes, okCallback goes on to create and save the child and load the prologue, as the header comment says. Application.LoadLevel does not stop the rest of the current frame's scripts from running, so a back key released in that same frame could still ask for NewCharacterTypeScene after the child has been made. The window is small, but the outcome would be confusing: a saved child, and the player back among the choices. The same goes for two change buttons hit together, where the later request would probably win.

Three situations suggest a small enum rather than a bool. Two bools, one for "asking" and one for "leaving", would allow a combination that means nothing. With ePageState there is one field, pageState, and each check compares it with the one state it cares about. The e prefix follows eStat and ePPSoundType, and the enum stays private to the class because nobody else needs it.

I considered doing without a field, by letting Update call SLMgr.CloseMessage and leave only when it returns false. That is shorter, but it calls CloseMessage on every back press, including when no message was ever shown, and I don't know that it is safe then. It would also do nothing for the change buttons. Asking SLMgr whether a message is open would be nicer still, but I would have to assume a member that this class never uses.

For the exits, BackCallBack and the five change callbacks share the same body apart from the scene name. Repeating the state check six times invites one of them to be forgotten, so I put the check, the click and the load in one method, GoToChoiceScene, and let the six pass their scene name. The callback names stay as they are, since the buttons probably find them by name just as the dialog does. The order of click first and load second also stays, and so do all six scene names.

The state has to move at the right moments. finalOkCallback returns unless the page is in Summary, then sets Confirming before it calls ShowMessage, so an answer can never arrive while the page still believes it is bare. In okCallback the move to Leaving sits inside the CloseMessage check, because that is where the yes is really accepted. If CloseMessage returns false there, the page remains in Confirming and the player can answer again.

cancelCallback needs the same care. Today it ignores what CloseMessage returns. I read the result now and go back to Summary only on true, which matches how okCallback already treats that value. If I reset the state regardless, a refused close would leave the question up with the page thinking it is gone, and the next back press would leave the scene again, which is the very fault being removed. The price is that a message closed without either callback would keep the page in Confirming; I should check that SystemLayerMgr never does that.

One more thing to check is whether SystemLayerMgr reacts to Escape on its own. If it does and calls the cancel answer before this Update runs, the page would already be in Summary and the same key release would leave the scene. That is no worse than what happens today, but it would mean the two handlers need a single owner.

Nothing ever has to reset Leaving. Loading another level destroys this component, and when NewCharacterTypeScene loads the summary again, a fresh instance starts with pageState at Summary. The field is private and carries no serialize attribute, so the scene asset gains nothing to wire and existing labels are untouched. On platforms other than Android the Escape condition is unchanged, so the key still does nothing there, while the button rules apply everywhere.

A test, or a hand check on a device, should pin down four sequences. Back on the bare summary loads NewCharacterTypeScene. Final OK then back closes the question and loads nothing, and a following back leaves. Final OK then any change button loads nothing until no has been answered, after which the button works. Final OK then yes reaches the prologue even if back is released in the same frame. It is also worth confirming that a second final OK while the question is open shows no second message. The header comment and the summary on BackCallBack both describe the old meaning of the key, so they need to say what holds now.

@@ -4,7 +4,9 @@
  * layer that the confirm dialog needs. It also poses the actor for the chosen age. finalOkCallback
  * opens that dialog and names okCallback and cancelCallback as its answers. okCallback scales the
  * starting abilities, creates and saves the child, and loads the prologue; cancel only closes the
- * dialog. The change callbacks and the Android back key leave for the earlier choice scenes.
+ * dialog. The change callbacks and the Android back key leave for the earlier choice scenes, but
+ * only while the dialog is closed; with the dialog open the back key answers it with cancel and
+ * the change callbacks do nothing.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	/// </summary>
 	SystemLayerMgr SLMgr = null;
 	
+	/// <summary>
+	/// What the player is doing on this page; it decides what the back key and the buttons mean.
+	/// </summary>
+	enum ePageState
+	{
+		// Only the summary is up: every button and the back key work.
+		Summary,
+		// The confirm dialog is open and waits for okCallback or cancelCallback.
+		Confirming,
+		// Another scene has been asked for, so nothing may ask for a different one.
+		Leaving
+	}
+	
+	/// <summary>
+	/// Never has to return from Leaving, because the scene load destroys this component.
+	/// </summary>
+	ePageState pageState = ePageState.Summary;
+	
 	public UILabel ageLabel;
 	public UILabel TotalInfoLabel;
 	
@@ -140,6 +160,15 @@
 	
 	void finalOkCallback()
 	{
+		// A second press while the dialog is open, or after a scene was chosen, is ignored.
+		if(pageState != ePageState.Summary)
+		{
+			return;
+		}
+		
+		// Set before the dialog opens, so an answer always finds the page waiting for it.
+		pageState = ePageState.Confirming;
+		
 		// The two strings match this class's okCallback and cancelCallback by name, so those
 		// methods must keep their names.
 		SLMgr.ShowMessage(PPUtil.NSLocalizedString("설정을 마칩니다. 새로운 아이를 키우시겠습니까?", string.Empty), "okCallback", "cancelCallback");
@@ -152,6 +181,10 @@
 		// Nothing is created unless CloseMessage returns true.
 		if(SLMgr.CloseMessage())
 		{
+			// The answer is accepted: from here on no key or button may lead back to a choice
+			// scene.
+			pageState = ePageState.Leaving;
+			
 			// One slot per eStat value 0 to 18, each starting value scaled by that stat's ratio.
 			float [] abilityArray = new float[19];
 			
@@ -194,48 +227,59 @@
 	{
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
 		// Only closes the dialog: no child is created and the summary scene stays.
-		SLMgr.CloseMessage();
-	}
-	
-	/// <summary>
-	/// Also reached from Update when the Android back key is released.
+		// The page stays in Confirming when CloseMessage returns false, so the dialog can be
+		// answered again.
+		if(SLMgr.CloseMessage())
+		{
+			pageState = ePageState.Summary;
+		}
+	}
+	
+	/// <summary>
+	/// The one way out to an earlier choice scene. Does nothing, not even the click sound, while
+	/// the confirm dialog is open or once another scene has been asked for.
+	/// </summary>
+	void GoToChoiceScene(string sceneName)
+	{
+		if(pageState != ePageState.Summary)
+		{
+			return;
+		}
+		pageState = ePageState.Leaving;
+		
+		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
+		
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Also reached from Update when the Android back key is released and the confirm dialog is
+	/// not open.
 	/// </summary>
 	void BackCallBack()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterTypeScene");
+		GoToChoiceScene("NewCharacterTypeScene");
 	}
 	
 	void changeNameCallback()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterNameScene");
+		GoToChoiceScene("NewCharacterNameScene");
 	}
 	void changeAgeCallback()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterAgeScene");
+		GoToChoiceScene("NewCharacterAgeScene");
 	}
 	void changeBirthdayCallback()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterBirthDayScene");
+		GoToChoiceScene("NewCharacterBirthDayScene");
 	}
 	void changeJobCallback()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterJobScene");
+		GoToChoiceScene("NewCharacterJobScene");
 	}
 	void changeTalentCallback()
 	{
-		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-		
-		Application.LoadLevel("NewCharacterTalentScene");
+		GoToChoiceScene("NewCharacterTalentScene");
 	}
 	
 	void Update()
@@ -244,7 +288,16 @@
 		if ( Application.platform == RuntimePlatform.Android
 			&& Input.GetKeyUp(KeyCode.Escape))
 		{
-			BackCallBack();
+			// An open confirm dialog takes the key as its cancel answer; otherwise the key leaves
+			// the summary.
+			if(pageState == ePageState.Confirming)
+			{
+				cancelCallback();
+			}
+			else
+			{
+				BackCallBack();
+			}
 			return;
 		}
 	}
